The folder tree tests cover only part of what the tree does. Keyboard movement is checked with Up alone, so a broken Down key would go unnoticed. Refresh is checked only for folders renamed or deleted on disk, never for folders created after the pane opened. FormBrouse is checked only for a mouse pick. Nothing checks that picking by key works, or that accepting without moving hands back the starting folder. The tests should cover these cases too, so that a regression in any of them fails a test.

The tests drive a `DirTree` the way a user would. `Click` sends a mouse down and up three pixels inside a node's bounds. Key presses go through `Raise(t, "OnKeyDown", new KeyEventArgs(...))`. The assertions then read the tree's `Text` and the pane's `mDirName`. `FollowsListAndDrivesIt` clicks from a to b and then presses Up to go back to a. `RenamedOrDeletedFoldersDropOut` moves and deletes folders and refreshes d. The FormBrouse test opens at a, clicks the next node and accepts.

Each of these covers only one direction of a behaviour. Only Up is pressed, so the Down path through the key handler, and whatever moves the file list after it, has no test. Refresh is only shown with folders renamed or deleted, where the one name added, c, replaces a. A refresh that failed to add a folder created on disk after the tree loaded d would still pass, even though that is the case a user hits most. FormBrouse is tested only with a mouse pick that changes the folder. Nothing shows that a key press in its tree changes what accept writes back. Nothing shows that accepting straight away leaves `mDir` at the folder it opened on.

I will fill these gaps with new cases. The existing assertions stay as they are. I also add a small `Key` helper next to `Click`. Every key press in the file is the same reflection call with a fresh `KeyEventArgs`, and the new cases need several more. A helper keeps them short and makes the input side mirror `Click`. The one existing Up press will go through it too. It makes the same call, so that check is not loosened.

In `FollowsListAndDrivesIt`, after Up returns to a, I press Down and expect b in both `filer.mDirName` and `t.Text`. I want both values checked because the test's point is that the tree drives the list and also reflects it. Down from a should land on b: a is created empty by `Sub`, so it has no child that Down could step into first, and b is the next node among d's children, as the earlier click already relies on. So the sequence becomes a, b by click, a by Up, b by Down. Without the new step the test ends the key part at a. With it, it ends at b and then carries on to the Top and root checks unchanged. Those checks set the list to "Top" directly, so where the key part ends does not affect them.

For folders created on disk I write a test parallel to the rename one. It starts the pane in a/x, because the rename test's comment says that loads the tree along the path so d's node already lists its children. It first asserts that d's children are just { "a" }. Then it creates c and refreshes d with `SetCurrent(d, true)`, the same call the rename test uses, and expects { "a", "c" }. It then creates b and refreshes again, expecting { "a", "b", "c" }. The second step matters: it checks that a new folder takes its place in the listing rather than being tacked on at the end. The existing expectations already assume alphabetical order, { "a", "b" } for a and b. Finally the test checks that the tree's `Text` and the list's `mDirName` are both d, as the rename test does, so a refresh that adds nodes also leaves the selection where it was.

I considered also creating a folder inside a, beside x, and checking a's children. Whether a stays expanded after d's children are rebuilt is a property of the tree that I would have to check first. I don't want the test to assert something the tree may not promise, so I only check d's direct children, the level the rename test already relies on.

For FormBrouse I add two tests. One opens at b, presses Up, expects the tree's `Text` to be a, accepts, and expects `mDir` to be a. Here the key goes the opposite way to the existing click test. So between them, both directions and both input paths reach the accept button. Expecting `Text` to follow the Up press is reasonable because the pane's tree does exactly that in `FollowsListAndDrivesIt`. It is probably the same control with the same handler, and the existing FormBrouse test already reads `Text` right after activation.

The other FormBrouse test opens at a and accepts without any input. It expects `mDir` to still be a. It also checks the tree's `Text` is a beforehand. A wrong answer here would be a blank or a different folder written into `mDir`, for example if accept read a selection that only exists after a click.

Clicking nodes in the refresh test would also be nice, to show a new folder can be picked. But a node's `Bounds` is only meaningful while it is visible. I would have to rely on d staying expanded after the refresh, so I leave clicking to the tests that already do it on a freshly opened tree.

Every new test ends the same way as its neighbours: `App.Exit(f)` for the pane tests and `fb.Dispose()` for FormBrouse. That way no window is left open across tests. Each test makes its own folder with `App.NewDir()`, so they do not share disk state.

The header comment lists what the file covers. It currently says clicks and keys move the list and that renamed or deleted folders drop out. I will reword it to name the Up and Down keys and folders created on disk showing up. It will also say that FormBrouse hands back the folder picked by click or key, or its own when none is picked.

What these tests pin down is Down moving the list to the next folder, refresh adding new folders in name order while keeping the selection, a key pick in FormBrouse reaching `mDir`, and an unmoved FormBrouse returning its starting folder. No production code changes. Other files should not depend on the test class, so its new members affect nothing else.

@@ -1,8 +1,9 @@
 /*
  * Tests a pane's folder tree and the one in FormBrouse. The tree follows the folder the file list
- * shows, clicks and keys on the tree move the list, folders renamed or deleted on disk drop out on
- * refresh, and its font and colours survive a saved exit. Input goes through the tree's protected
- * mouse and key handlers, invoked by reflection.
+ * shows, clicks and the Up and Down keys on the tree move the list, folders made, renamed or deleted
+ * on disk show up or drop out on refresh, FormBrouse hands back the folder picked by click or key or
+ * its own when none is, and the tree's font and colours survive a saved exit. Input goes through the
+ * tree's protected mouse and key handlers, invoked by reflection.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
             var e = new MouseEventArgs(MouseButtons.Left, 1, n.Bounds.X + 3, n.Bounds.Y + 3, 0);
             Raise(t, "OnMouseDown", e);
             Raise(t, "OnMouseUp", e);
+        }
+
+        static void Key(DirTree t, Keys k)
+        {
+            // A key press, through the same handler a focused tree uses.
+            Raise(t, "OnKeyDown", new KeyEventArgs(k));
         }
 
         static string[] Children(DirTree t, string path)
@@ -69,9 +76,13 @@
             Click(t, t.SelectedNode.NextNode);
             Assert.Equal(b, filer.mDirName);
             // Up moves back to a, and the file list follows.
-            Raise(t, "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Key(t, Keys.Up);
             Assert.Equal(a, filer.mDirName);
             Assert.Equal(a, t.Text);
+            // Down goes on to b again; a has no children to step into first.
+            Key(t, Keys.Down);
+            Assert.Equal(b, filer.mDirName);
+            Assert.Equal(b, t.Text);
 
             // The drive list, and a root as the drive list names it ("/" is Name "" + "\\").
             filer.mFileList.SetCurrent("Top", false);
@@ -104,6 +115,28 @@
         }
 
         [Fact]
+        public void FoldersMadeOnDiskAppearOnRefresh()
+        {
+            string d = App.NewDir(), a = Sub(d, "a", "x");
+            // Starting in a/x loads the tree along that path, so d's node already lists a.
+            FormMain f = App.Start(null, "f0=" + a);
+            Filer filer = App.Filer(f);
+            Assert.Equal(new[] { "a" }, Children(filer.mDirTree, d));
+
+            // A folder made after start shows up once d is refreshed.
+            Sub(d, "c");
+            filer.mFileList.SetCurrent(d, true);
+            Assert.Equal(new[] { "a", "c" }, Children(filer.mDirTree, d));
+            // One made later still takes its place by name, not at the end.
+            Sub(d, "b");
+            filer.mFileList.SetCurrent(d, true);
+            Assert.Equal(new[] { "a", "b", "c" }, Children(filer.mDirTree, d));
+            Assert.Equal(d, filer.mDirTree.Text);
+            Assert.Equal(d, filer.mDirName);
+            App.Exit(f);
+        }
+
+        [Fact]
         public void FormBrouseOpensAtItsFolderAndHandsBackThePickedOne()
         {
             string d = App.NewDir(), a = Sub(d, "a"), b = Sub(d, "b");
@@ -121,6 +154,39 @@
         }
 
         [Fact]
+        public void FormBrouseHandsBackAFolderPickedByKey()
+        {
+            string d = App.NewDir(), a = Sub(d, "a"), b = Sub(d, "b");
+            FormBrouse fb = new FormBrouse();
+            fb.mDir = b;
+            App.Activate(fb);
+            DirTree t = fb.Controls.OfType<DirTree>().Single();
+            Assert.Equal(b, t.Text);
+            // Up from b lands on a, the node before it among d's children.
+            Key(t, Keys.Up);
+            Assert.Equal(a, t.Text);
+            fb.AcceptButton.PerformClick();
+            Assert.Equal(a, fb.mDir);
+            fb.Dispose();
+        }
+
+        [Fact]
+        public void FormBrouseHandsBackItsOwnFolderWhenNothingIsPicked()
+        {
+            string d = App.NewDir(), a = Sub(d, "a");
+            Sub(d, "b");
+            FormBrouse fb = new FormBrouse();
+            fb.mDir = a;
+            App.Activate(fb);
+            DirTree t = fb.Controls.OfType<DirTree>().Single();
+            Assert.Equal(a, t.Text);
+            // Accepting straight away leaves mDir on the folder the form opened at.
+            fb.AcceptButton.PerformClick();
+            Assert.Equal(a, fb.mDir);
+            fb.Dispose();
+        }
+
+        [Fact]
         public void FontAndColoursComeBackAfterExit()
         {
             string d = App.NewDir();
